When the list is rebuilt and the selected company is no longer among the shown rows, the selection keeps pointing at a discarded row. This happens after a delete, or when a search matches nothing. The row buttons then still act on that company. The selection should be cleared instead.

UpdateCompanyList saves the selected data path in currentSelection, clears CompanyList and builds new row view models. At the end it either selects the first row (while searching, if there are rows) or looks up oldSelection by path. When that lookup finds nothing, SelectedEntry is left alone. It keeps referring to a row view model that is no longer in CompanyList. The guarded commands test only SelectedEntry and its flags, such as CanDeleteCompany or CanReplaceCompany. Those commands stay enabled and pass SelectedEntry.Model to the model, even though the user can no longer see that company.

Take a list of A and B with B selected. After B is deleted, the rows are just A, but SelectedEntry is still the old B row with CanDeleteCompany true, so a second delete could be attempted on a company that is gone. The same happens if the search "zzz" matches nothing. CompanyList is empty, yet SelectedEntry remains the old row, and Open or Folder location would act on a company that no row shows. With the new lines, both cases leave SelectedEntry null. The guards fail, so every row command is disabled.

I clear the selection rather than fall back to the first row, as Load does. Silently moving the selection after a delete could point the next Delete click at a different company than the user expects. Clearing is the safe choice. The searching branch stays the same: when there are matches, the first one is still selected. When a search matches nothing, the code now reaches the clearing path. Clearing the search text later passes true, so the first row is selected again, as it is today.

After its rebuild, ReplaceCompany looks its company up by path in CompanyList rather than through SelectedEntry, so it is unaffected. In the constructor SelectedEntry is already null, so clearing it only raises one extra change notification. The class header comment promises to restore the selection by data path, so I extend it to say that the selection is cleared when no shown row has that path. A test should delete the selected entry, or search for text that matches no company, and check that SelectedEntry is null and that DeleteCompanyCommand.CanExecute returns false.

@@ -4,8 +4,9 @@
  * command objects, and every row view model is given these same objects; they act on SelectedEntry
  * and check its flags in their CanExecute tests. The actions that change companies (add, replace,
  * delete, resolve, resume, remove access) call the model. When the model reports success they call
- * UpdateCompanyList, which rebuilds the rows and restores the selection by data path. The user's
- * outcome, including Cancel, is reported through Result.
+ * UpdateCompanyList, which rebuilds the rows and restores the selection by data path, clearing it
+ * when no shown row has that path any more. The user's outcome, including Cancel, is reported
+ * through Result.
  */
 using Sage.Accounts.Startup.UI.Interfaces;
 using Sage.Accounts.Startup.UI.Models;
@@ -536,7 +537,9 @@
 
 			// While searching, the first match becomes the selection: if typing narrows five rows
 			// to two, the first of the two is selected. Otherwise the previous selection is
-			// restored if its path is still shown.
+			// restored if its path is still shown. If it is not, the selection is cleared, so
+			// SelectedEntry never refers to a discarded row and the guarded commands cannot act
+			// on a company that was deleted or filtered out of the list.
 			if (CompanyList.Count >= 1 && searching == true)
 			{
 				SelectedEntry = CompanyList[0];
@@ -550,6 +553,10 @@
 					SelectedEntry = oldSelection;
 					SelectedEntry.IsSelected = true;
 				}
+				else
+				{
+					SelectedEntry = null;
+				}
 			}
 		}
 	}
